The replies we get from the document service expose only the handful of values we have declared, usually just the result code. Anything else the service sends, such as an explanation or a count, is thrown away on reading, so callers cannot act on it. The member-less contracts have the same flaw: read one that has content, write it again, and it comes out empty.

Keep what we have not declared, write it back on re-serialization, and let callers read a reply's undeclared values by element name. Objects built in code must serialize exactly as now.

The weakness sits in how little these contracts declare. RespuestaBase has one data member, codigo, and FoliosRestantesResponse adds nothing to it, as its own comment admits. DataContractSerializer skips any element it cannot match to a member, without an error, so a reply that carries more than codigo arrives looking complete while most of it is gone.

The contracts without members are the extreme case. The comment on totalOTI says that child elements are skipped when reading, and usoPosterior, DatosDocumento and consultarRucDVRequest are declared in the same empty way. An object of one of these types that is read from XML with content is written afterwards as an empty element, so passing it through our code destroys it.

The obvious remedy is to declare the missing members. I do not take it, because nothing in these contracts tells me what the elements are called, what type they have or in which sequence they come. A wrong name or a wrong Order binds nothing and raises nothing, which is the very failure I want to end. Typed members can still be added later, one at a time, once each is confirmed against the service.

The serializer already has a mechanism for this situation. When a contract type implements IExtensibleDataObject, elements that match no member go into an ExtensionDataObject instead of being skipped, together with their position, and are emitted again on writing. That needs no knowledge of the names, so it suits contracts that are knowingly incomplete. I put it on RespuestaBase, from which the replies inherit it, and on each of the four member-less contracts.

I implement the interface explicitly rather than with a public ExtensionData property. The property is only plumbing for the serializer, and a public one would appear to anything that walks public properties. XmlSerializer in particular cannot handle ExtensionDataObject, which has no public constructor, so a public property could break code that puts these types through it. I doubt that such code exists, but staying out of its way costs nothing.

A common base class for the member-less contracts would save four short properties. I prefer the repetition, because a base class has to be a data contract itself and would then show up as an extra type in the contract hierarchy and in any exported schema. The interface leaves names, namespaces and inheritance of these contracts alone.

Retention alone does not help a caller, since ExtensionDataObject offers no public way to look inside. The content only becomes readable by writing the object out again. So RespuestaBase gets ObtenerContenido, which serializes the reply into an XDocument and returns its root element, and ObtenerCampo, which finds one element by its local name and returns its text. The serializer is built from GetType(), so a derived reply is written under its own contract and includes its own members.

Take a FoliosRestantesResponse whose XML holds codigo with 200 and an undeclared element that I will call restantes with 57. Under the present declarations codigo is "200" and the 57 cannot be reached from the object. With the new members codigo is still "200", ObtenerCampo("restantes") gives "57", and ObtenerCampo("codigo") gives "200", because declared members are part of the serialized content too.

For the other half, take a DatosDocumento read from an element with a child numero that holds 15. Today it is written back as an empty DatosDocumento element. Afterwards the child comes back out with its 15. A DatosDocumento made with new has no extension data, so it is written empty exactly as before. IService takes a DatosDocumento for EstadoDocumentoAsync, and a call with a freshly built one therefore sends what it sends today.

Null values need care. The serializer writes a null member as an element marked nil, so a reply without a codigo still yields a codigo element when it is written. Returning its Value would give an empty string and make a missing code look like an empty one. ObtenerCampo therefore passes over elements marked nil and returns null when nothing else matches. That also helps if codigo ever arrives after the point where the serializer expects it: the property stays null, but the late element is kept as an undeclared one and is found behind the nil one.

The lookup compares the local name only and is case-sensitive. The contracts here treat case as significant, so a tolerant comparison would blur a distinction that the service makes. Ignoring the namespace is deliberate, because an undeclared element may come from another one and the caller should not have to know which. If a name occurs more than once, the first usable element wins. An element with children of its own returns their text run together, which is rarely wanted, so the comment sends callers to ObtenerContenido for nested content.

Each call to ObtenerCampo serializes the reply again. A reply is probably small and read once or twice, so I accept that rather than keep a second copy that would go stale when somebody assigns codigo. A caller that wants many values can take the element from ObtenerContenido once and walk it. The new usings are System.Xml.Linq for the elements and System.Xml.Schema for the constant that holds the instance namespace of the nil attribute. Both belong to the standard library, though I should check that the project references the assemblies if it targets the older framework.

The comments have to follow. The one on totalOTI that says child elements are skipped becomes false, and the opening comment should mention that undeclared elements are kept. The remarks that only codigo is bound remain true for FoliosRestantesResponse and ConsultarRucDVResponse, but they should now say what happens to the rest. One consequence belongs in plain words: writing out a reply that was read from the service now yields more elements than before. Anything that stores such output would notice, and that is the wanted result.

Tests should pin down both directions. One reads a FoliosRestantesResponse with an extra element and checks codigo, ObtenerCampo for that element, and null for a name that is absent. Another gives an element marked nil and expects null. For each of the four member-less contracts, a round trip with a child must preserve the child, and a new instance must serialize to the same empty element as today. A last one nests elements in a reply and checks that ObtenerContenido returns them with their structure.

@@ -2,6 +2,8 @@
  * Declares the data-contract types that DataContractSerializer uses for the messages of a remote
  * electronic-document service. They are collection types that rename their list and item elements,
  * contracts without members, and reply classes that share a codigo field through RespuestaBase.
+ * Replies and contracts without members keep the elements they do not declare, so that reading them
+ * loses nothing and writing them again restores it.
  * Every contract uses the same namespace, which must match the service's exactly or the serializer
  * will not recognize the elements.
  */
@@ -9,6 +11,8 @@
 {
     using System.Collections.Generic;
     using System.Runtime.Serialization;
+    using System.Xml.Linq;
+    using System.Xml.Schema;
 
     // The lists and replies that IService and the documents name (Services.ObjComprobante.v1_0 contract).
     [CollectionDataContract(Name = "listaItems", Namespace = "http://schemas.datacontract.org/2004/07/Services.ObjComprobante.v1_0", ItemName = "Item")]
@@ -56,34 +60,91 @@
     public class listaExtras : List<string> { }
 
     /// <summary>
-    /// A contract with no data members is written as an empty element, and when reading, any child
-    /// elements are skipped.
+    /// A contract with no data members is written as an empty element when it was built in code. When
+    /// it was read, its child elements are kept as extension data and written back.
     /// </summary>
     [DataContract(Name = "totalOTI", Namespace = "http://schemas.datacontract.org/2004/07/Services.ObjComprobante.v1_0")]
-    public class totalOTI { }
+    public class totalOTI : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Filled by the serializer only. It is implemented explicitly, here and below, so that the
+        /// contract gains no public property.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
 
     [DataContract(Name = "usoPosterior", Namespace = "http://schemas.datacontract.org/2004/07/Services.ObjComprobante.v1_0")]
-    public class usoPosterior { }
+    public class usoPosterior : IExtensibleDataObject
+    {
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
 
     [DataContract(Name = "DatosDocumento", Namespace = "http://schemas.datacontract.org/2004/07/Services.ObjComprobante.v1_0")]
-    public class DatosDocumento { }
+    public class DatosDocumento : IExtensibleDataObject
+    {
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
 
     /// <summary>
     /// Names are matched case-sensitively; this request keeps a lowercase first letter while its
     /// reply, ConsultarRucDVResponse, is capitalized.
     /// </summary>
     [DataContract(Name = "consultarRucDVRequest", Namespace = "http://schemas.datacontract.org/2004/07/Services.ObjComprobante.v1_0")]
-    public class consultarRucDVRequest { }
+    public class consultarRucDVRequest : IExtensibleDataObject
+    {
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
 
     /// <summary>Reply fields every operation of the service returns.</summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Services.ObjComprobante.v1_0")]
-    public class RespuestaBase
+    public class RespuestaBase : IExtensibleDataObject
     {
         /// <summary>
         /// The contract gives no Name, so the type is named RespuestaBase, and the member takes the
         /// property name codigo; every reply below inherits it.
         /// </summary>
         [DataMember] public string codigo { get; set; }
+
+        /// <summary>
+        /// Elements of the reply that no data member declares, filled by the serializer.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
+        /// <summary>
+        /// Returns the whole reply as XML: the declared members and the elements that were read
+        /// without being declared. Use it for nested content or to read many values at once.
+        /// </summary>
+        public XElement ObtenerContenido()
+        {
+            // Extension data cannot be inspected directly; it only becomes readable when written.
+            var documento = new XDocument();
+            using (var escritor = documento.CreateWriter())
+            {
+                new DataContractSerializer(GetType()).WriteObject(escritor, this);
+            }
+
+            return documento.Root;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element of the reply with this name, declared or not, or
+        /// null when there is none or it carries no value. Names are matched case-sensitively and
+        /// without regard to their namespace.
+        /// </summary>
+        public string ObtenerCampo(string nombre)
+        {
+            // A null member is written as an element marked nil, which must not pass for empty text.
+            XName nulo = XName.Get("nil", XmlSchema.InstanceNamespace);
+            foreach (XElement campo in ObtenerContenido().Elements())
+            {
+                if (campo.Name.LocalName == nombre && (bool?)campo.Attribute(nulo) != true)
+                {
+                    return campo.Value;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -101,7 +162,8 @@
 
     /// <summary>
     /// Like the replies that follow, this adds no members of its own, so only codigo is bound from
-    /// it.
+    /// it. Whatever else the service sends is kept and can be read by element name through
+    /// <see cref="RespuestaBase.ObtenerCampo"/>.
     /// </summary>
     [DataContract(Name = "FoliosRestantesResponse", Namespace = "http://schemas.datacontract.org/2004/07/Services.ObjComprobante.v1_0")]
     public class FoliosRestantesResponse : RespuestaBase { }
@@ -125,7 +187,8 @@
     public class AnulacionDocumentoResponse : RespuestaBase { }
 
     /// <summary>
-    /// Pairs with the lowercase consultarRucDVRequest above; only the inherited codigo is bound.
+    /// Pairs with the lowercase consultarRucDVRequest above; only the inherited codigo is bound, and
+    /// the other elements are kept as in every reply.
     /// </summary>
     [DataContract(Name = "ConsultarRucDVResponse", Namespace = "http://schemas.datacontract.org/2004/07/Services.ObjComprobante.v1_0")]
     public class ConsultarRucDVResponse : RespuestaBase { }
